The tests cover each control and the end-of-level click one at a time, but not the awkward cases around them. Nothing checks what happens when the second player holds two opposite keys in the same frame. Nothing checks that a click during normal play, before any win or loss, leaves the level alone. The clock is only checked at 75 seconds, so padding for times under a minute and the rollover from 59 to 60 seconds are untested. These are the inputs players actually hit, so each one should be pinned down by a test.

The second-player test presses I, then K, then L, then J. Each press is a separate frame, and `Press` holds exactly one key for that frame. That shows K undoing a push from I that already happened, and J undoing a turn from L. It says nothing about a frame in which both opposite keys are down. VirusMove probably applies each key on its own, so I and K held together should add `accelerate` and take it away again in the same frame. But the code could just as well test the keys in an else-if chain, where one key quietly wins. The present test cannot tell these apart, so the behaviour a player gets from mashing both keys is unspecified.

`Press` takes a single key and clears all keys after the frame. I need a way to hold several keys for exactly one frame with the same clean-up. Adding keys to `Input.keys` by hand and calling `Engine.Frame` inside the test would work, but it would repeat the exact sequence `Press` already wraps. If I forgot the `Clear`, the keys would leak into later frames. So I'll give the file a small companion to `Press` that takes any number of keys, adds them all, runs one frame and clears. `Press` itself stays as it is.

For the check itself, I'll extend the existing IJKL test rather than start a new level, because the virus is already back at rest there. After J, the y velocity is 0 and the rotation is 0. With I and K held together, I expect `body.velocity.y` to stay 0. With J and L held together, I expect `eulerAngles.z` to stay 0. If an else-if chain let I win, the velocity would be `accelerate` instead of 0 and the assertion would catch it.

The click is the second gap. `Click` sets `Input.click` for one frame. The existing tests use it only after a win or a loss, where it reloads the level and puts `Time.timeScale` back to 1. A click during normal play is a far more common input, since players click all the time. If the restart logic forgot to check whether the game had ended, every stray click would reload the level.

The new test plays Level1P, keeps the current `winText` and `loseText`, and subscribes a counter to `SceneManager.sceneLoaded`, as the loss test does. It then clicks once. I expect zero loads, the active scene still Level1P, the same text objects, both texts inactive and a time scale of 1. Comparing the same objects with `Assert.Same` is the strongest check here. A reload builds new texts, as the win and loss tests show with `NotSame`. The counter's handler stays on the static event after the test. Later loads only bump a local that no one reads again, so that is harmless.

The third gap is the clock. The only check is 75 one-second frames giving "01:15", which says nothing about a minute field of zero or the boundary at one minute. `Play` ends with one frame of `Step`, which is 0.125 s. After 59 one-second frames the level has run 59.125 s, and that should show as "00:59". One more frame makes 60.125 s, which should show as "01:00". If the clock rounded instead of truncating, 59.125 would still read 00:59, but a wrong rollover such as "00:60" would fail. If minutes were not padded, it would read "0:59" and fail too. The 75-second case cannot show whether seconds are truncated, since 75.125 reads 01:15 either way.

I won't check the text right after `Play`. Whether the clock has written anything on the frame that runs Start probably depends on script order. A check there would test the harness more than the clock. The clock probably counts from the level load and not from the static `Time.time`, since the 75-second test expects "01:15" even though time keeps growing across tests. I'll rely on that same per-level counting.

None of the new cases changes an existing assertion, and each follows the file's pattern: one class, a `Play` first, comments explaining each number. The new helper sits next to `Press` and `Click`. The click test sits beside the win and loss tests it mirrors, and the clock test sits after the existing clock test.

@@ -44,6 +44,15 @@
         Input.keys.Add(key);
         Engine.Frame(Step);
         // Keys are cleared only after the frame, so the key is held for exactly one frame.
+        Input.keys.Clear();
+    }
+
+    static void PressTogether(params KeyCode[] keys)
+    {
+        foreach (var key in keys)
+            Input.keys.Add(key);
+        Engine.Frame(Step);
+        // As in Press, the keys are held together for exactly one frame.
         Input.keys.Clear();
     }
 
@@ -120,6 +129,13 @@
         Assert.Equal(-virus.rotationSpeed * Step, virus.transform.rotation.eulerAngles.z);
         Press(KeyCode.J);
         Assert.Equal(0, virus.transform.rotation.eulerAngles.z);
+
+        // Opposite keys held in the same frame cancel each other, so neither one wins: the virus
+        // neither gains speed nor turns.
+        PressTogether(KeyCode.I, KeyCode.K);
+        Assert.Equal(0, body.velocity.y);
+        PressTogether(KeyCode.J, KeyCode.L);
+        Assert.Equal(0, virus.transform.rotation.eulerAngles.z);
     }
 
     [Fact]
@@ -243,6 +259,26 @@
     }
 
     [Fact]
+    public void ClickDuringPlayDoesNotRestart()
+    {
+        Play("Level1P");
+        var winText = Scenes.winText;
+        var loseText = Scenes.loseText;
+        int loads = 0;
+        // Only a click after a win or a loss reloads; one during play must leave the level as it
+        // is, with the same texts still hidden.
+        SceneManager.sceneLoaded += scene => loads++;
+        Click();
+        Assert.Equal(0, loads);
+        Assert.Equal("Level1P", SceneManager.GetActiveScene().name);
+        Assert.Same(winText, Scenes.winText);
+        Assert.Same(loseText, Scenes.loseText);
+        Assert.False(Scenes.winText.activeSelf);
+        Assert.False(Scenes.loseText.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void AHealthyFirstCellKeepsTheLevelGoing()
     {
         Play("Level1P");
@@ -273,6 +309,19 @@
     }
 
     [Fact]
+    public void ClockPadsAndRollsOverAtOneMinute()
+    {
+        Play("Level1P");
+        // Play's own frame adds 0.125 s, so 59 one-second frames make 59.125 s, shown as 00:59, and
+        // one more makes 60.125 s, shown as 01:00.
+        for (int second = 0; second < 59; second++)
+            Engine.Frame(1);
+        Assert.Equal("00:59", Scenes.clock.GetComponent<Text>().text);
+        Engine.Frame(1);
+        Assert.Equal("01:00", Scenes.clock.GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void BackgroundScrollsWithTime()
     {
         Play("Level1P");
